A configuration element refuses delete, duplicate and rename when it is a default setting or a plugin override. Callers only get a bare false from CanDelete, CanDuplicate or CanRename. Nothing says why an action is refused or which actions are affected, so a UI can only grey out commands without explaining them.

Configuration elements should expose a readable reason for the refusal, or nothing when no action is refused, and a list of the refused operations. The default-setting case should win when both conditions hold. The existing Can… results must not change.

Today the class answers three separate questions with the same test. CanDelete, CanDuplicate and CanRename each check IsDefaultSetting || IsPluginOverride, return false when either holds, and true otherwise. The comment on CanDelete already says the same test refuses duplicating and renaming below. The rule lives in three copies and has no name. All a caller learns is a boolean per action.

That leaves a real gap for anyone presenting these elements. When an element is a default setting, the menu can disable Delete, Duplicate and Rename. It cannot tell the user that these are disabled because the element is a default setting rather than a plugin override. To do that today, a caller would have to repeat the two checks itself and hard-code its own wording. That spreads the rule further instead of keeping it here, where it belongs.

I want two things on the element. The first is a reason text that is null when nothing is refused and otherwise states which condition applies. The second is a list of the operations that are refused. Both belong in this class because this is where the refusal rule is defined. RoyalCredential, RoyalGatewayBase, RoyalRDSGateway and RoyalTask all derive from RoyalConfigElement, so they pick the new members up without any work.

First I give the shared test a name: a private IsProtectedElement property that returns IsDefaultSetting || IsPluginOverride. The three Can… getters then return !IsProtectedElement. Their results are exactly what they are now, because the expression is the same and only its location moves. The comment on CanDelete is updated so it still describes the shared test and points at the reason property.

For the reason text I add two public constants next to the ObjectType names, one for a default setting and one for a plugin override. Constants let callers and tests compare against the text without copying the literal. The new ProtectionReason property checks IsDefaultSetting first, then IsPluginOverride, and returns null when neither holds. I make it virtual so a subclass with its own rules can supply its own explanation. This fits how the rest of the class leans on overridable members.

The order matters in one edge case: an element that is both a default setting and a plugin override. The existing || evaluates IsDefaultSetting first. Reporting the default-setting reason when both hold keeps the explanation in step with that order, and I say so in the doc comment. Combining both texts into one message was an option. A single reason is simpler to show in a tooltip, and the default setting is the stronger of the two facts.

The list of refused operations could have been built from IsProtectedElement directly, adding all three names when it is true. I build it from the virtual CanDelete, CanDuplicate and CanRename instead. A subclass that overrides one of them then gets an accurate list without touching this property. The order is fixed as Delete, Duplicate, Rename. The list is a fresh List<string> on every read, so callers cannot disturb the element by changing it. System.Collections.Generic is already imported, so no new using is needed.

This choice has a consequence I accept and document. If a subclass refuses Delete for some reason of its own, RefusedOperations will contain "Delete" while ProtectionReason may still be null. That subclass would probably also override ProtectionReason. Making it virtual is what allows that.

Here is a concrete case. Take an element with IsDefaultSetting true and IsPluginOverride false. Today CanDelete, CanDuplicate and CanRename all return false, and that is all a caller can find out. Afterwards those three still return false. ProtectionReason returns the default-setting text, and RefusedOperations holds "Delete", "Duplicate", "Rename" in that order. Now take an ordinary element with both flags false. All three Can… properties return true as before, ProtectionReason is null, and RefusedOperations is empty.

Nothing that callers rely on changes. ObjectType, ObjectTypeFull, ObjectTypeShort and ObjectTypeHierarchy are untouched. The static property maps and InitializeProperties are not involved. Subclasses that read RoyalConfigElement.AllProperties and RoyalConfigElement.PasswordProperties see the same dictionaries. Tests that list "RoyalConfigElement" by type name are unaffected. The new constant names and properties are additions only. There is a small risk that RoyalBase already declares a member called ProtectionReason or RefusedOperations. That still has to be checked, since a clash would hide a member, and a clash with an abstract member would break the build.

The file header currently says delete, duplicate and rename are refused for default settings and plugin overrides. That remains true. I extend the sentence to mention that the element now reports why, and which operations are refused, so the summary matches the class.

A test should check each combination of the two flags. With neither flag, the reason is null and the list is empty. With only the default-setting flag, the default text and all three operations. With only the plugin-override flag, the plugin text and all three operations. With both, the default text. A second test should confirm that the three Can… values are unchanged for the same combinations. A subclass test overriding CanRename to return false on an ordinary element should show "Rename" alone in the list while ProtectionReason stays null.

@@ -1,6 +1,7 @@
 /*
  * Defines a store item that cannot connect, hold children, sort or take new items, and whose
- * delete, duplicate and rename are refused when it is a default setting or plugin override. Its
+ * delete, duplicate and rename are refused when it is a default setting or plugin override;
+ * ProtectionReason and RefusedOperations report why and which of those are refused. Its
  * constructor runs InitializeProperties, which first lets the parent register and then points
  * RegisteredProperties and RegisteredPasswordProperties at class-wide maps. Those maps are built
  * once, on the first instance, by copying the parent's static maps and laying this class's own
@@ -17,6 +18,12 @@
         public const string ObjectTypeFullName = "Configuration Element";
         public const string ObjectTypeShortName = "Config Element";
 
+        // Texts returned by ProtectionReason when delete, duplicate and rename are refused.
+        public const string DefaultSettingProtectionReason =
+            "This configuration element is a default setting and cannot be deleted, duplicated or renamed.";
+        public const string PluginOverrideProtectionReason =
+            "This configuration element is a plugin override and cannot be deleted, duplicated or renamed.";
+
         public RoyalConfigElement(RoyalStore royalStore)
             : base(royalStore)
         {
@@ -75,10 +82,8 @@
             get
             {
                 // Default settings and plugin overrides are kept; the same test refuses
-                // duplicating and renaming below.
-                if (IsDefaultSetting || IsPluginOverride)
-                    return false;
-                return true;
+                // duplicating and renaming below, and ProtectionReason says which case applies.
+                return !IsProtectedElement;
             }
         }
 
@@ -86,9 +91,7 @@
         {
             get
             {
-                if (IsDefaultSetting || IsPluginOverride)
-                    return false;
-                return true;
+                return !IsProtectedElement;
             }
         }
 
@@ -106,9 +109,7 @@
         {
             get
             {
-                if (IsDefaultSetting || IsPluginOverride)
-                    return false;
-                return true;
+                return !IsProtectedElement;
             }
         }
 
@@ -136,6 +137,52 @@
             {
                 // Cannot connect a config element
                 base.IsConnected = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the element is a default setting or a plugin override, which is what makes
+        /// CanDelete, CanDuplicate and CanRename return false.
+        /// </summary>
+        private bool IsProtectedElement
+        {
+            get { return IsDefaultSetting || IsPluginOverride; }
+        }
+
+        /// <summary>
+        /// Explains why delete, duplicate and rename are refused, or null when they are allowed.
+        /// A default setting is reported ahead of a plugin override when both apply, matching the
+        /// order of the test in IsProtectedElement.
+        /// </summary>
+        public virtual string ProtectionReason
+        {
+            get
+            {
+                if (IsDefaultSetting)
+                    return DefaultSettingProtectionReason;
+                if (IsPluginOverride)
+                    return PluginOverrideProtectionReason;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the operations refused for this element, in the order Delete, Duplicate, Rename;
+        /// empty when nothing is refused. Built from the Can... properties, so an override in a
+        /// subclass is respected. A new list is returned on every read.
+        /// </summary>
+        public IList<string> RefusedOperations
+        {
+            get
+            {
+                List<string> refused = new List<string>();
+                if (!CanDelete)
+                    refused.Add("Delete");
+                if (!CanDuplicate)
+                    refused.Add("Duplicate");
+                if (!CanRename)
+                    refused.Add("Rename");
+                return refused;
             }
         }
 
